A caller that wants to delete one record and also pass update options has no direct way to do it. On the session, the single-record deletes take only the record or its id, and options are accepted only when deleting a collection. Callers must wrap the item in a collection and unpack the one result themselves. Please make it possible to delete one record, given either as a record or as a bare id, with update options, and get its single result back. Existing session implementations and all existing delete calls must keep working unchanged.

Deleting on the session comes in two shapes. The collection form has a variant that takes TellerixSessionUpdateOptions, as Delete(ICollection<TellerixRecordId> recordIds, TellerixSessionUpdateOptions updateOptions) shows. The two single forms, Delete(ITellerixRecord record) and Delete(TellerixRecordId recordId), stop at the item itself. The comment on the options overloads speaks of shorter overloads that merely omit the options, which suggests that every shape has both variants. For a single delete that is not so, and this is the gap I want to close.

The cost falls on the caller. Someone who holds one record id and some options has to build a one-element array, call the collection form, and index the returned list. That is little code, but it gets repeated at each call site, and it tempts people to call the plain single form and quietly lose the options. Losing options on a delete is a worse outcome than a compile error, so the convenient call should be the one that carries them.

The obvious move is to declare two more members on ITellerixSession. I decide against it because TellerixSession implements this interface, and a new member without a body there stops it from compiling until it is extended too; the same goes for any test double. Giving the interface members default bodies needs a newer language version and runtime than this code probably targets. Extension methods over ITellerixSession avoid both problems: they need nothing beyond the collection overloads that already exist, and they serve every implementation at once.

So I put a static class, TellerixSessionDeleteExtensions, in the Tellerix.Server namespace right after the interface. Any code that already imports that namespace to use the session picks the methods up without another using line. Each method wraps its argument in an array, calls the matching collection overload with the same options object, and returns the element at index 0. TellerixSession already builds its single create that way, as Create(new[] { record })[0], so the pattern is familiar in this program.

Take a record variable of type ITellerixRecord and an options variable. Today session.Delete(record, options) does not compile, because the two-argument overloads want a collection first; the caller has to write session.Delete(new[] { record }, options)[0]. With the new class the short call binds to the extension and yields that same expression's value. With a TellerixRecordId in place of the record, the second extension is chosen and the ids overload receives an array holding just that id.

Existing calls should not shift. The compiler looks at extension methods only when no instance method applies, so session.Delete(record) and the collection calls with options keep binding where they bind now. An implementation that has its own public single delete with options would also win over the extension when called through its concrete type. Deletes made this way travel through the collection overload, so the delete events that TellerixAuditor subscribes to are probably raised just as for a collection of one, though that still depends on the implementation.

Two edge cases deserve a decision. A null session would otherwise surface as a null reference inside the helper, so I throw ArgumentNullException naming session, which is what callers expect of a public extension method. A null record or null options I do not interpret; they go to the collection overload, which stays the one place that decides about them. Indexing at 0 relies on the collection form returning one result per item. The returned list type suggests that, and the single create relies on the same thing, but it should be confirmed for deletes.

The comments need to move along with this. The note on the options overloads should say where the single deletes with options are found, and so should the plain single form, or a reader of the interface will conclude they are missing. A test can use a fake session that records its arguments: for a record and for an id it should check that the collection holds exactly that one item, that the options are the same object, and that the returned result is the first one. A further check should pin the exception for a null session.

@@ -5,7 +5,8 @@
  * argument types name the request and its returned data, so listeners can observe each round trip.
  * Session-wide values such as SessionId, ServerUrl, UserId and UserName sit beside a per-session
  * metadata cache reached through Cache. LogOn takes an ITellerixLogOnConfiguration, and LoggedOn
- * reports whether a logon is in effect.
+ * reports whether a logon is in effect. TellerixSessionDeleteExtensions, below the interface, adds
+ * single-record deletes that take update options.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 				
 		  /// <summary>
 		  /// The Update and Delete overloads that take TellerixSessionUpdateOptions pass extra
-		  /// options; the shorter overloads omit them.
+		  /// options; the shorter overloads omit them. To delete a single record with options, use
+		  /// the extension methods in TellerixSessionDeleteExtensions.
 		  /// </summary>
 		  [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "Update is the right name")]
 		  IList<TellerixCudResult> Update(IEnumerable<ITellerixRecord> records, TellerixSessionUpdateOptions updateOptions);
@@ -205,6 +207,10 @@
 		  IList<TellerixCudResult> Delete(ICollection<TellerixRecordId> recordIds);
 		  IList<TellerixCudResult> Delete(ICollection<TellerixRecordId> recordIds, TellerixSessionUpdateOptions updateOptions);
 
+        /// <summary>
+        /// The single-record forms declared here take no options; TellerixSessionDeleteExtensions
+        /// has the forms that do, for a record and for a bare id.
+        /// </summary>
         TellerixCudResult Delete(ITellerixRecord record);
 		  
 		  TellerixCudResult Delete(TellerixRecordId recordId);
@@ -293,4 +299,37 @@
 		  string GetUserTimeZoneIdentifier(ref string tellerixRegion);
 		  #endregion
 	}
+
+	/// <summary>
+	/// Single-record deletes that take TellerixSessionUpdateOptions. As extension methods they
+	/// work with every ITellerixSession, without a new member to implement.
+	/// </summary>
+	public static class TellerixSessionDeleteExtensions
+	{
+		/// <summary>
+		/// Deletes one record with the given options and returns its result.
+		/// </summary>
+		public static TellerixCudResult Delete(this ITellerixSession session, ITellerixRecord record, TellerixSessionUpdateOptions updateOptions)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			return session.Delete(new[] { record }, updateOptions)[0];
+		}
+
+		/// <summary>
+		/// Deletes the record with the given id, using the given options, and returns its result.
+		/// </summary>
+		public static TellerixCudResult Delete(this ITellerixSession session, TellerixRecordId recordId, TellerixSessionUpdateOptions updateOptions)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			return session.Delete(new[] { recordId }, updateOptions)[0];
+		}
+	}
 }
